A successful training reply that leaves out the trained unit or the quest list is treated as if it had carried blank ones. The training center is handed an empty unit for its experience effect, and while quest tracking runs, the player's whole local quest set is replaced with nothing. Data the server did not send should have no effect: no experience effect without a unit, and local quests kept when no quest list arrives. A quest list that does arrive, even an empty one, must still replace the set, and the unsealed units must still be passed on as today.

The trouble starts in the reply class. Both unit and quest_list are initialised with fresh objects, so the deserializer starts from a blank UnitDto and an empty list. JsonFx only assigns the members whose names occur in the text, so a key that is absent leaves those placeholders in place. After that, nothing in the reply tells me whether the server sent an empty value or sent no value at all.

The success path then acts on the placeholders as if they were real. Set_Train_Up_Event always receives response.unit, and Setting_AllQuest receives response.quest_list whenever QuestRunStateValue is true. The comment beside the second call says it replaces the whole quest set, which makes this more than cosmetic: a missing list turns into an instruction to clear everything. An explicit null in the text is no better today, because it overwrites the placeholder and null goes straight into the same two calls.

Take a reply with the success code, a filled unit, an empty unsealedUnit_list and no quest_list key, while quest tracking runs. Under the present lines getquest_list is a list with zero entries, and Setting_AllQuest swaps the local quests for it. With the new lines getquest_list is null, the condition fails and the local quests stay as they are. The experience effect and the unseal step run just as they do now.

Now take a success reply that has a quest list with two entries but no unit key. Today the training center is asked to play an experience effect for a UnitDto holding only its default values, a soldier the server never named. Afterwards that call is skipped, the unsealed list is still passed on, and the two quests still replace the local set. The success flag is set to true in both versions, which is right, since the server did accept the training and only the description of its result is incomplete.

The fix belongs in the defaults, because that is where the information is lost. Checking the list for Count == 0 instead would look simpler, but it would also ignore an empty list the server really sent, for example when no quests remain, and stale quests would linger. Recognising a blank unit by its field values would tie this code to what UnitDto counts as blank. Starting both members at null lets absence speak for itself, and the two conditions can then stay plain. It also covers the explicit null without any further case.

I leave unsealedUnit_list with its empty default on purpose. Its comment already says that an empty list means the training unsealed nothing, and for that member a missing key can be read the same way without harm. It does not overwrite anything by being empty in the way the quest set does. The call to Set_Train_Up_UnSeal therefore stays unconditional and still comes after the experience effect whenever there is one. The member names stay as they are too, since they have to match the keys in the reply.

One thing needs checking on the training center side: whether its screen waits for Set_Train_Up_Event before it lets the player continue. If it does, a reply without a unit would probably leave it waiting, where today it would play an effect for a blank soldier. I still prefer not to feed it invented data, and a wait of that sort would be better settled in TrainCenterManager, which owns the effect. NetProcManager hands the raw text to ReceiveMessage and takes nothing back, so that call is unaffected.

A test should pin down the difference between absent and empty. With tracking on, a reply without quest_list leaves existing quests alone, one with an explicit null does the same, and one with an empty list clears them. With tracking off, none of the three touches the quests. For the unit, a reply that carries one triggers the experience effect before the unseal step, and a reply without one triggers only the unseal step. The summary at the top of the source describes both hand-overs as unconditional, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Sends a TRAINING_UNIT request with the unit id and the new mastery and experience values, then
- * passes the outcome to the training center. On a success code, the trained unit and the list of
- * units unsealed by the training are given to TrainCenterManager in that order. When quest
- * tracking runs, the returned quests replace the local set. The unit is not written into
+ * passes the outcome to the training center. On a success code, the trained unit (if the reply
+ * has one) and the list of units unsealed by the training are given to TrainCenterManager in that
+ * order. When quest tracking runs, the returned quests replace the local set; a reply without a
+ * quest list leaves the local set as it is. The unit is not written into
  * ArmyManager in this code; only TrainCenterManager receives it. A failing code shows the server
  * error and sets the success flag to false.
  */
@@ -30,12 +31,20 @@
         public int 						            iExp;               //2015-02-03 첨가 수련 경험치
         public string                               szErrorMsg          = string.Empty;
 
-        public ArmyManager.UnitDto					unit                = new ArmyManager.UnitDto();
+        /// <summary>
+        /// The trained unit. Stays null when the reply has none, so that a blank unit is never
+        /// taken for a trained one.
+        /// </summary>
+        public ArmyManager.UnitDto					unit                = null;
         /// <summary>
         /// May come back empty when the training unseals nothing; it is passed on as is.
         /// </summary>
         public List<ArmyManager.UnitDto>            unsealedUnit_list   = new List<ArmyManager.UnitDto>();
-        public List<QuestManager.QuestDto>          quest_list = new List<QuestManager.QuestDto>();
+        /// <summary>
+        /// Stays null when the reply has no quest list. An empty list is a real answer and means
+        /// that no quests are left.
+        /// </summary>
+        public List<QuestManager.QuestDto>          quest_list          = null;
     }
 
     private static TrainingUnitPacket              s_Instance              = null;
@@ -120,14 +129,18 @@
             m_bReceiveSuccessFlag   = true;
 
             // Called before the unseal step, so the experience effect for the trained unit is set
-            // up first.
-            TrainCenterManager.instance.Set_Train_Up_Event(response.unit);//수련 경험치 연출
+            // up first. Without a unit in the reply there is nobody to play the effect for.
+            if (response.unit != null)
+            {
+                TrainCenterManager.instance.Set_Train_Up_Event(response.unit);//수련 경험치 연출
+            }
             TrainCenterManager.instance.Set_Train_Up_UnSeal(response.unsealedUnit_list);//수련자동 봉인해제 연출
 
-            if (NetProcManager.instance.QuestRunStateValue)
+            List<QuestManager.QuestDto> getquest_list = response.quest_list;
+            if (NetProcManager.instance.QuestRunStateValue && getquest_list != null)
             {
-                List<QuestManager.QuestDto> getquest_list = response.quest_list;
-                // Replaces the whole quest set; no quest UI refresh follows here.
+                // Replaces the whole quest set, also with an empty list, so it must not run when
+                // the reply had no list. No quest UI refresh follows here.
                 QuestManager.instance.Setting_AllQuest(getquest_list);
             }
         }
